When a grid generates its order-by control, the control always lands in a cell to the right of the grid. With a wide grid, that puts it at the far end of the row, where the person using the panel may have to scroll to reach it. The grid node should offer a choice of where the control goes: to the right, as today, or above the grid. When the check-all checkbox is also present, a control placed above should line up with the grid, not with the checkbox. Grids that make no choice must keep exactly the markup they get now.

The order-by control has one fixed position today. When the node has multiple selection on or needs the order-by control, GridWebForm opens a table, a row and a cell. Once the grid is written, and if the control is wanted, it closes the grid's cell, opens another and writes the gxSELDAZOOrderBy tag there. The comment at that point says it outright: with both features on, the row reads checkbox, grid, order-by. Nothing in that branch consults any preference, so the position follows purely from where the tag is written.

That is fine for a narrow grid and awkward for a wide one. The control shares a row with the grid, so its horizontal position depends on the grid's width, and the more columns a grid has, the further away the control that sorts them ends up. The space above the grid is the natural alternative, because it stays at the start of the section however wide the grid grows.

I want the choice on the node itself, as a property with two values, right of the grid and above it. The other home the code suggests is the designer settings object, which already supplies GridContainerClass. But that type is defined elsewhere, and its values presumably apply to many grids at once, whereas the width problem belongs to a single grid. A panel can reasonably want the control above its wide grid and beside its narrow one, so a per-node value fits better.

The default matters most for compatibility. I make the right-hand position the first enum member, so a node that never sets the property holds it without any constructor work, and I mark it as the declared default value too. How the designer stores node properties is something I still have to check. If it saves public properties that differ from their default, the new value should travel with the node; if it needs some extra registration, that has to be settled before the choice survives a reopen.

For the upper position I keep the same wrapper table and give it a second row. Opening a separate table before the wrapper would also work, but it would need its own name and class, and the container is already named through TableGridContainer. Staying inside the one table also keeps the opening condition as it is: it already covers the order-by control, so the table is always there when the control has to go above the grid.

The case that needs care is multiple selection combined with the upper position. The grid row then starts with a checkbox cell and the grid sits in the second column. If the control went straight into the first cell of the upper row, it would sit over the checkbox and probably stretch that narrow column to its own width. So when IsMultipleSelection is true I close the first cell empty and open another before writing the control. Without multiple selection the first cell is already the grid's column and no filler is needed.

Take a node with both features on. Today it gives one row with three cells: checkbox, grid, order-by. With the property untouched, the new code gives that same row, because the upper branch is skipped and the right-hand branch runs as before. With the property set to above, the first row holds an empty cell and the order-by control, and the second holds the checkbox and the grid. With only the order-by control on, today's row is grid then order-by, while the upper position gives a row with the control alone and then a row with the grid alone.

The control must be written exactly once. The upper branch runs when the property equals the above value, and the branch after the grid runs when it does not, so the two conditions are exact opposites and no value can produce two controls or none. Both also require ShouldGenerateOrderByUserControl, so a grid with only multiple selection ignores the property altogether. The tags stay balanced as well: the upper branch closes its cell and row and opens a new row and cell, leaving the state just as it was when the wrapper was opened.

Since the tag is now needed in two spots, I move its construction into a small private method with the string unchanged, so both positions bind to the same GridOrders and SelectedOrderBy variables and the same control name. The alternative is a second copy of a long concatenation that could drift from the first. The file's opening description also speaks of a one-row table, which stops being true for the upper position, so I correct it along with the comments on the cells.

Tests should pin the output for the four combinations of multiple selection and placement with the order-by control on. The two right-hand ones should match today's string exactly; the two upper ones should show the control before the grid, with the empty cell only under multiple selection. A fifth case, with the control off and the placement set to above, should yield the same markup as a node that leaves the property alone.

@@ -2,7 +2,8 @@
  * Generates the "grid" section of a web panel's form as markup, along with the variables, controls
  * and events that the class attributes declare for each grid node. GridWebForm first fills a
  * property dictionary from the designer settings and the node's flags. When multiple selection or
- * the order-by control is on, it wraps the grid in a one-row table. It then writes the grid
+ * the order-by control is on, it wraps the grid in a table of one row, or of two rows when the
+ * order-by control is placed above the grid. It then writes the grid
  * opening tag, an optional row-selection variable column, the markup of the child columns node and
  * the closing tag. KeepUserParameters keeps user parameters for the order-by change handler.
  * GetRuntimeColumnSelectionAbstractWebForm emits a clickable image that raises the SelectColumns
@@ -42,6 +43,22 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Position of the order-by control relative to its grid.
+	/// </summary>
+	public enum OrderByPlacement_Enum
+	{
+		/// <summary>
+		/// In the same row as the grid, after it. It is the first member so that it is the default.
+		/// </summary>
+		RightOfGrid,
+
+		/// <summary>
+		/// In a row of its own, before the one that holds the grid.
+		/// </summary>
+		AboveGrid
+	}
+
 	// Each declared name template embeds {InternalName}, so the generated variable, control and
 	// event names vary with the node's internal name; event templates are either quoted user
 	// events or a control or grid name followed by an event member.
@@ -80,6 +97,12 @@
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
 		/// <summary>
+		/// Where the order-by control goes; it has no effect when the grid does not generate one.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(OrderByPlacement_Enum.RightOfGrid)]
+		public OrderByPlacement_Enum OrderByPlacement { get; set; }
+
+		/// <summary>
 		/// "grid" section of the web panel
 		/// </summary>
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -146,12 +169,29 @@
 
 			// The wrapper table is opened under the same condition used to close it below, so the
 			// tags stay balanced; if only the order-by control is needed, the grid lands in the
-			// first cell.
+			// first cell of its row.
 			if (IsMultipleSelection || ShouldGenerateOrderByUserControl())
 			{
 				FormSource.Append(WebLayoutHelper.BeginTable((string)this["TableGridContainer"], settings.GridContainerClass));
 				FormSource.Append(WebLayoutHelper.BeginRow());
 				FormSource.Append(WebLayoutHelper.BeginCell());
+
+				if (ShouldGenerateOrderByUserControl() && OrderByPlacement == OrderByPlacement_Enum.AboveGrid)
+				{
+					// The checkbox takes the first column of the grid row, so an empty cell goes
+					// over it here and the order-by control lines up with the grid.
+					if (IsMultipleSelection)
+					{
+						FormSource.Append(WebLayoutHelper.EndCell());
+						FormSource.Append(WebLayoutHelper.BeginCell());
+					}
+
+					FormSource.Append(OrderByUserControlWebForm());
+					FormSource.Append(WebLayoutHelper.EndCell());
+					FormSource.Append(WebLayoutHelper.EndRow());
+					FormSource.Append(WebLayoutHelper.BeginRow());
+					FormSource.Append(WebLayoutHelper.BeginCell());
+				}
 
 				if (IsMultipleSelection)
 				{
@@ -181,16 +221,13 @@
 
 			if (IsMultipleSelection || ShouldGenerateOrderByUserControl())
 			{
-				// The order-by control takes a cell after the grid, so with both features on the
-				// row reads checkbox | grid | order-by.
-				if (ShouldGenerateOrderByUserControl())
+				// Unless it was already written above, the order-by control takes a cell after the
+				// grid, so with both features on the row reads checkbox | grid | order-by.
+				if (ShouldGenerateOrderByUserControl() && OrderByPlacement != OrderByPlacement_Enum.AboveGrid)
 				{
 					FormSource.Append(WebLayoutHelper.EndCell());
 					FormSource.Append(WebLayoutHelper.BeginCell());
-					// The attribute values are written as "&amp;" followed by the variable name,
-					// so the markup refers to the GridOrders and SelectedOrderBy variables rather
-					// than to literal text.
-					FormSource.Append(String.Concat("<gxSELDAZOOrderBy ControlName =\"", (string)this["OrderByUC"], "\" GridOrders=\"&amp;", (string)GetVariable("GridOrders"), "\" SelectedOrderBy=\"&amp;", (string)GetVariable("SelectedOrderBy"), "\" />"));
+					FormSource.Append(OrderByUserControlWebForm());
 				}
 
 				// Closes whichever cell was opened last (grid or order-by), then the row and the
@@ -204,6 +241,17 @@
 		}
 
 		/// <summary>
+		/// Markup of the order-by control, the same for every placement.
+		/// </summary>
+		private string OrderByUserControlWebForm()
+		{
+			// The attribute values are written as "&amp;" followed by the variable name, so the
+			// markup refers to the GridOrders and SelectedOrderBy variables rather than to
+			// literal text.
+			return String.Concat("<gxSELDAZOOrderBy ControlName =\"", (string)this["OrderByUC"], "\" GridOrders=\"&amp;", (string)GetVariable("GridOrders"), "\" SelectedOrderBy=\"&amp;", (string)GetVariable("SelectedOrderBy"), "\" />");
+		}
+
+		/// <summary>
 		/// Indicates wether to keep and generate the user parameters of the specified method.
 		/// </summary>
 		/// <param name="method">Method definition attribute.</param>
